When a respondent is to be identified by another variable, the list of variables opens only as wide as its box. Long variable names are cut off at the right, so names that share a long beginning look the same and the wrong one is easily picked. The opened list should show full names where the screen allows. The closed box and the layout should stay as they are.

The drop-down cboOther is created with a fixed Size of 220 by 21, and the lines that set it up say nothing about the width of the opened list. A ComboBox without a width of its own for the list opens it as wide as the box, so every name gets at most 220 pixels, less whatever a scroll bar takes. Survey data columns often carry long names with a common prefix, and the part that distinguishes them is usually the end, which is exactly what gets cut. A wrong pick here means respondents are identified by the wrong variable.

The simplest idea is a larger Size, but that only moves the limit and would push the box past what the surrounding layout probably allows for. A fixed larger DropDownWidth has the same weakness, since the right value depends on the data. I prefer to measure the items and set DropDownWidth from the widest one. The moment to do it is the DropDown event, which is raised as the list is about to open. Both analysis form managers fill OtherItems with AddRange directly on the collection, so the control is never told when items arrive; measuring on opening needs nothing from them and always sees the current items and font.

The new FitDropDownWidth starts from cboOther.Width, so the list never becomes narrower than the box. It measures the text from GetItemText, because the items may be objects rather than strings and that is the text the list displays. It allows for the list's borders and, when there are more items than MaxDropDownItems, for the vertical scroll bar, which would otherwise cover the end of the longest name. The result is capped at the width of the working area of the screen the box is on, so an absurdly long name cannot ask for a list wider than the screen; such a name is still cut off, which seems acceptable.

Take a box 220 wide, a border of 1 pixel and a scroll bar of 17. If the longest of twenty names measures 380 pixels, the list opens at 220 today and loses the end of that name; afterwards it opens at 380 plus 2 plus 17, that is 399. If the only items are short ones such as Age and Region, it opens at 220 both before and after. An empty list also stays at 220, since the loop has nothing to measure.

Only DropDownWidth is assigned, so the selection, the items and the enabled state are untouched, and the callers' check for a SelectedIndex of -1 keeps its meaning. Tests should pin down that short names leave the list at the box width, that one long name widens it beyond that, that exceeding MaxDropDownItems adds the scroll bar's width, and that an extremely long name stops at the working area. It is also worth opening the list by hand near the right edge of the screen, since where Windows places a wide list there still has to be checked.

@@ -98,6 +98,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the opened list wide enough for the longest variable name, so that names with the
+        /// same beginning can be told apart. The box itself keeps its size.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            // Space the list needs besides the text: its borders and, if it scrolls, the scroll bar.
+            int extraWidth = 2 * SystemInformation.BorderSize.Width;
+            if (cboOther.Items.Count > cboOther.MaxDropDownItems)
+                extraWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // Never narrower than the box.
+            int listWidth = cboOther.Width;
+            foreach (object item in cboOther.Items)
+            {
+                // GetItemText returns the text the list displays, whatever type the caller added.
+                string text = cboOther.GetItemText(item);
+                int itemWidth = TextRenderer.MeasureText(text, cboOther.Font).Width + extraWidth;
+                if (itemWidth > listWidth)
+                    listWidth = itemWidth;
+            }
+
+            // Never wider than the screen the box is on.
+            int maxWidth = Screen.FromControl(cboOther).WorkingArea.Width;
+            if (listWidth > maxWidth)
+                listWidth = maxWidth;
+
+            cboOther.DropDownWidth = listWidth;
+        }
+
         private void InitializeComponent()
         {
             this.optInternal = new RadioButton();
@@ -123,6 +153,8 @@
             this.cboOther.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboOther.Location = new Point(130, 58);
             this.cboOther.Size = new Size(220, 21);
+            // Callers fill OtherItems directly, so the list is measured each time it opens.
+            this.cboOther.DropDown += (s, e) => FitDropDownWidth();
             this.cboOther.Enabled = false;
 
             this.Controls.Add(this.optInternal);
